When no handler is attached to Errors, every error a control reports opens its own message box at once, even while an earlier box is still on screen. A control that keeps failing as it repaints or reacts to a timer can bury the user under stacked boxes.

Only one error box should be open at a time. Errors that arrive meanwhile should be shown afterwards, gathered into as few readable boxes as is sensible, with an exact repeat of one already shown or waiting left out. Reporting while a box is open may return immediately. Attached handlers must still receive every error as today.

OnError has two outcomes. If Errors has a subscriber, it calls it with the sender and the exception. If not, it calls MessageBox.Show with "Unexpected error: " followed by the exception's full text. That second branch keeps no record of whether a box is already up, so each call opens another one.

This matters because a message box does not stop the program. It is modal, but it runs its own message loop, and the thread goes on dispatching paints and timer ticks underneath it. If the code that failed is reached from such a message, it fails again while the first box is waiting for its button, and OnError is entered a second time on the same stack. A worker thread that reports an error in the meantime adds a box of its own too.

Take an error A that opens a box, then A twice more and a different error B before the user closes it. Under the present lines that is four boxes on screen at once, three of them with identical text. With one box at a time and repeats dropped, the user sees A, closes it, and then sees one further box with B. The first box has exactly the text it has today, and a lone error looks no different from before.

I keep a single list of texts and a count of how many at its front are on screen; the rest are waiting. One list serves both questions I need to ask: whether a text is already known, whether shown or waiting, and whether a box is open, which is simply a count above zero. A plain flag that discards everything while a box is open would be shorter, but it would lose B in the example, and B may be the error that explains the trouble. The simpler queue that keeps every repeat would also be wrong, since a failing paint could fill it faster than anyone can click.

Comparing full texts is a sensible test for a repeat, because the text includes the exception type, message and stack trace. Two different failures with the same message but different traces both survive. A repeat is left out only while its twin is on screen or waiting. Once the box holding A has closed, a new A opens a box again, so a later recurrence is not hidden.

Waiting errors go into the next box together, but a dozen stack traces would run off the screen, so I cap a box at three. Five different errors waiting behind the first box then give one box with three and another with two, in the order they arrived. Nothing is cut; the remainder just takes one more click.

Errors can come from more than one thread, so the list and the count are only touched under a lock. The lock must not be held while MessageBox.Show runs, or a worker reporting an error would hang until the user answered. The thread that opened the first box also shows the ones that follow. The consequence for callers is that a report made during an open box now returns immediately instead of waiting for the user. The controls call OnError with themselves and the exception, and it returns nothing, so I expect none of them depends on the wait, though that is worth checking.

MessageBox.Show can itself throw, for example in a process without an interactive desktop. If that left the count above zero, every later error would be queued for a box that never comes. So on failure I empty the list, reset the count and let the exception travel on as it does now. The exception text is still built before any of this state is touched, so a null exception fails where it fails today and leaves nothing half set.

The branch with subscribers stays as it is, and that is the one the demo program and the add-in use, since both attach to Errors. A test should pin that a subscriber gets every error, repeats included. The box path is harder to test because it needs someone to close the window; a test that does so should check that a second error reported during the first box returns at once, that its text appears in the next box, and that the same error reported after all boxes are closed is shown again. The opening comment also needs a sentence on this, as it describes the message box fallback.

@@ -1,10 +1,12 @@
 /*
  * Static hub for two notifications: theme changes, which a message filter detects and raises as
  * ThemeChanged, and errors caught by the controls, raised as Errors or shown in a message box when
- * no handler is attached. The static constructor registers the filter, so the filter exists only
- * once DGControlErrors has been touched, for example by subscribing to an event.
+ * no handler is attached. Only one such box is open at a time; errors that arrive meanwhile wait
+ * for the next one. The static constructor registers the filter, so the filter exists only once
+ * DGControlErrors has been touched, for example by subscribing to an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Windows.Forms.VisualStyles;
@@ -29,6 +31,12 @@
             }
         }
 
+        // Texts for the message box: the first _shownCount are on screen, the rest wait.
+        // Both fields are guarded by a lock on _boxErrors.
+        private const int MaxErrorsPerBox = 3;
+        private static readonly List<string> _boxErrors = new List<string>();
+        private static int _shownCount;
+
         public static event ExceptionEventHandler Errors;
         internal static void OnError(object sender, Exception ex)
         {
@@ -38,7 +46,54 @@
             }
             else
             {
-                MessageBox.Show("Unexpected error: " + ex.ToString());
+                ShowError("Unexpected error: " + ex.ToString());
+            }
+        }
+
+        // A message box keeps dispatching messages, so this can be entered again while one is open.
+        // Such a call only queues its text, and the call that opened the box shows it afterwards.
+        private static void ShowError(string text)
+        {
+            lock (_boxErrors)
+            {
+                if (!_boxErrors.Contains(text))
+                {
+                    _boxErrors.Add(text);
+                }
+                if (_shownCount > 0)
+                {
+                    return;
+                }
+                _shownCount = 1;
+            }
+
+            try
+            {
+                for (string boxText = text; boxText != null; boxText = TakeNextBoxText())
+                {
+                    MessageBox.Show(boxText);
+                }
+            }
+            catch
+            {
+                // Without this reset, later errors would wait for a box that never opens.
+                lock (_boxErrors)
+                {
+                    _boxErrors.Clear();
+                    _shownCount = 0;
+                }
+                throw;
+            }
+        }
+
+        private static string TakeNextBoxText()
+        {
+            lock (_boxErrors)
+            {
+                _boxErrors.RemoveRange(0, _shownCount);
+                _shownCount = Math.Min(_boxErrors.Count, MaxErrorsPerBox);
+                return _shownCount == 0 ? null : string.Join(
+                    Environment.NewLine + Environment.NewLine, _boxErrors.GetRange(0, _shownCount).ToArray());
             }
         }
 
